Each recorded dip in the HUD sound tables is spread over three separate lists: starts, ends and levels, matched only by position. To check one dip of the fear loop you have to count to the same place in all three, and the lists do not even wrap alike. A value dropped or inserted in one list quietly shifts every later dip, and still compiles. Please lay the tables out so that each dip's start, end and level are written together, for the fear loop and all six bursts. Every recorded value, and everything callers get, must stay exactly the same.

All seven tables have the same shape: a frequency, a sample count, a loop flag, and then startCs, endCs and level as three parallel collections. A dip is never written down as one thing. It exists only as "the n-th entry of each list", and the person reading or correcting the table has to do that join by eye. For a two-dip burst this is tolerable, but FearLoopTable has eleven dips, and there it is a real chore.

The fear loop shows the problem best. Its starts and ends each sit on a single line of eleven numbers, while its levels wrap after the sixth. Suppose I want to know which dip has level 0.464f. It is the second entry on the second line of levels, so the eighth overall, so I count to the eighth start, which is 302, and the eighth end, which is 314. Nothing in the layout confirms that I counted correctly.

The worse case is a slip while editing. If someone deletes 0.500f from the level list, the source still compiles: there are now eleven starts, eleven ends and ten levels. The dip starting at 283 takes 0.464f, the one at 302 takes 0.856f, and so on to the end. Whether HudSoundDipTable objects to unequal lengths has to be checked there, but even if it does, it can only say that some list is short, not which dip lost its value. Two levels swapped by accident leave the lengths equal and would give no signal at all.

So I want one row per dip, with start, end and level side by side. The eighth fear dip then reads (302, 314, 0.464f) and needs no counting. Forgetting the level in a row leaves a two-element tuple where three elements are required, which the compiler rejects at that very row. The mistake that shifts all later dips can no longer be written, because there is no separate column to shift.

The table type's constructor still wants three columns, and I leave it alone. Teaching it to accept rows would be the other obvious route, but that reaches into another type, and its present constructor is probably relied on as it stands. The awkwardness is in how the recordings are written down here, so a small private method, FromDips, takes the rows and splits them into the three arrays the constructor already accepts. The frequency, sample count and loop flag pass straight through it.

For the rows I use a named tuple, (int StartCs, int EndCs, float Level), and not a dedicated struct. The rows live only long enough to be split, nobody outside this class handles them, and the element names give FromDips all the clarity it needs. A separate type would add a declaration and a constructor call per dip for no further safety. For the split I use System.Array.ConvertAll three times. It returns an array of the same length in the same order, so row i becomes entry i of every column, and written out in full it needs no import.

Working one burst through by hand: Burst1aTable today passes starts 3, 13, 31, 47, ends 7, 17, 43, 58 and levels 1.000f, 0.250f, 1.000f, 0.829f. The new rows are (3, 7, 1.000f), (13, 17, 0.250f), (31, 43, 1.000f) and (47, 58, 0.829f). Taking the first elements gives 3, 13, 31, 47 again, the second elements give 7, 17, 43, 58, and the third give the same four levels. The constructor receives the same numbers in the same order, so the resulting table is the same. The other six tables go through the identical split.

The layout can follow the size of the table. The bursts have two to four dips, so their rows fit on a single line and each table gets shorter than it is now. The fear loop gets one dip per line, because eleven rows on shared lines would bring back some of the searching I am trying to remove. I keep the named arguments for frequency, samples and loop, since bare numbers such as 24_000 and 16_800 next to each other would be easy to confuse.

The names startCs and endCs carry their unit only as a suffix, so the comment on the new method is a good place to state it. The numbers bear out hundredths of a second: the fear loop has 126_240 samples at 24_000 per second, which is 5.26 seconds, and its last dip ends at 521. Burst2bTable has 26_019 samples at 44_100, about 0.59 seconds, with a last end of 47. Both fit inside their sound with a little to spare.

Initialisation deserves a look, because these are static readonly fields. FromDips is a static method that touches no static state, only its arguments, so it is safe to call from a field initialiser wherever it is declared. The field names and their order stay as they are. The extra cost is one short tuple array per table, discarded after the split, paid once when the class initialises. That is far too small to matter.

There is a limit to what this protects against. Start and end are both int, so a row with the two swapped still compiles, just as swapped lists do today. Next to each other, though, 22 before 10 is easy to spot, which it is not across two lists. I do not add a runtime check for it: that would bring in a new way to fail, and the purpose here is only how the recordings are written.

HudFlickerModel reads LevelAt and Frequency from the fear loop and fetches bursts by index, and none of that has to change. A test worth having would pin the data itself: for each of the seven tables, the level inside every dip, checked against the recorded values, plus the fear loop's frequency of 24_000. The most useful fear samples are the dips from the seventh on, such as 0.500f between 283 and 295, since a slip in transcribing the wrapped levels would show there first. The unit LevelAt expects for its position has to be checked before writing those cases.

@@ -56,56 +56,64 @@
         return 0;
     }
 
+    // Builds a table from one row per dip, so a dip's start, end and level are written together.
+    // StartCs and EndCs are hundredths of a second into the sound. HudSoundDipTable takes each
+    // column as its own array; ConvertAll keeps the row order in all three.
+    private static HudSoundDipTable FromDips(
+        int frequency,
+        int samples,
+        bool loop,
+        (int StartCs, int EndCs, float Level)[] dips) => new(
+            frequency: frequency,
+            samples: samples,
+            loop: loop,
+            startCs: System.Array.ConvertAll(dips, dip => dip.StartCs),
+            endCs: System.Array.ConvertAll(dips, dip => dip.EndCs),
+            level: System.Array.ConvertAll(dips, dip => dip.Level));
+
     // fear-flicker-loop-1, 24 kHz.
-    private static readonly HudSoundDipTable FearLoopTable = new(
+    private static readonly HudSoundDipTable FearLoopTable = FromDips(
         frequency: 24_000,
         samples: 126_240,
         loop: true,
-        startCs:
-            [10, 26, 62, 114, 160, 250, 283, 302, 484, 500, 517],
-        endCs:
-            [22, 38, 74, 126, 164, 259, 295, 314, 496, 512, 521],
-        level:
-            [1.000f, 0.829f, 0.623f, 1.000f, 0.380f, 1.000f,
-             0.500f, 0.464f, 0.856f, 0.560f, 0.296f]);
+        dips: [
+            (10, 22, 1.000f),
+            (26, 38, 0.829f),
+            (62, 74, 0.623f),
+            (114, 126, 1.000f),
+            (160, 164, 0.380f),
+            (250, 259, 1.000f),
+            (283, 295, 0.500f),
+            (302, 314, 0.464f),
+            (484, 496, 0.856f),
+            (500, 512, 0.560f),
+            (517, 521, 0.296f)]);
 
     // The 24 kHz set.
-    private static readonly HudSoundDipTable Burst1aTable = new(
+    private static readonly HudSoundDipTable Burst1aTable = FromDips(
         frequency: 24_000, samples: 16_800, loop: false,
-        startCs: [3, 13, 31, 47],
-        endCs: [7, 17, 43, 58],
-        level: [1.000f, 0.250f, 1.000f, 0.829f]);
+        dips: [(3, 7, 1.000f), (13, 17, 0.250f), (31, 43, 1.000f), (47, 58, 0.829f)]);
 
-    private static readonly HudSoundDipTable Burst1bTable = new(
+    private static readonly HudSoundDipTable Burst1bTable = FromDips(
         frequency: 24_000, samples: 16_800, loop: false,
-        startCs: [4, 49],
-        endCs: [16, 53],
-        level: [1.000f, 0.374f]);
+        dips: [(4, 16, 1.000f), (49, 53, 0.374f)]);
 
-    private static readonly HudSoundDipTable Burst1cTable = new(
+    private static readonly HudSoundDipTable Burst1cTable = FromDips(
         frequency: 24_000, samples: 16_800, loop: false,
-        startCs: [3, 20, 36, 52],
-        endCs: [15, 32, 48, 56],
-        level: [0.800f, 0.641f, 1.000f, 0.423f]);
+        dips: [(3, 15, 0.800f), (20, 32, 0.641f), (36, 48, 1.000f), (52, 56, 0.423f)]);
 
     // The 44.1 kHz set.
-    private static readonly HudSoundDipTable Burst2aTable = new(
+    private static readonly HudSoundDipTable Burst2aTable = FromDips(
         frequency: 44_100, samples: 13_671, loop: false,
-        startCs: [3, 26],
-        endCs: [15, 30],
-        level: [0.987f, 0.377f]);
+        dips: [(3, 15, 0.987f), (26, 30, 0.377f)]);
 
-    private static readonly HudSoundDipTable Burst2bTable = new(
+    private static readonly HudSoundDipTable Burst2bTable = FromDips(
         frequency: 44_100, samples: 26_019, loop: false,
-        startCs: [3, 20, 42],
-        endCs: [15, 32, 47],
-        level: [1.000f, 0.999f, 0.377f]);
+        dips: [(3, 15, 1.000f), (20, 32, 0.999f), (42, 47, 0.377f)]);
 
-    private static readonly HudSoundDipTable Burst2cTable = new(
+    private static readonly HudSoundDipTable Burst2cTable = FromDips(
         frequency: 44_100, samples: 16_317, loop: false,
-        startCs: [3, 23, 31],
-        endCs: [15, 27, 35],
-        level: [0.690f, 0.216f, 0.737f]);
+        dips: [(3, 15, 0.690f), (23, 27, 0.216f), (31, 35, 0.737f)]);
 
     /// <summary>
     /// Order matters: PickBurst and Burst use positions in this array, and they line up with the
